Placing a gem in a socket or taking it back out searches the slot object for its components every time, in the same frame that starts the insert sound and the highlight. Players swap gems repeatedly while solving the puzzle, so this work recurs for objects that do not change. Gem placement and removal should avoid those repeated searches, with sound, highlight and visuals behaving as they do now.

The handler for a completed interactable asks the engine for components on every call. A placement calls GetComponent for the AudioSource to play the insert clip, then again on the same object for the HighlightGem. Taking the gem out calls it once more for the MeshRenderer that gets hidden. Nothing is kept between calls, so each place-and-remove round pays for three searches, even when the same slot is used again and again. The slots come from interactables, which Start already walks once to switch the colliders off.

That walk is the natural moment to collect the components. I keep three lists, one per component type, filled for every entry of interactables so that a position in the list is the same position in interactables. currentIndex is already the slot position, so it can address all three. A dictionary keyed by the interactable would swap one lookup for another, and remembering only the last slot's components would still search whenever the player tries a different slot.

One ordering detail matters. The clip plays before currentIndex is assigned today, so a lookup by currentIndex at that point would use the previous slot's audio source. The index therefore has to be worked out first. Take a player who last used slot 0 and now places a gem in slot 1. At present the sound comes from slot 1's own AudioSource through a fresh search, and currentIndex then becomes 1. With the new order currentIndex becomes 1 first, slotAudio[1] plays the clip, and CurrentPuzzleStep still ends up as 2. On removal currentIndex is still 1, so slotRenderers[1] is the renderer that placed would have returned. That whole round goes from three searches to none.

The cost moves rather than vanishes: with four interactables, Start makes twelve extra searches, including ones on the remove button that probably find nothing. An empty entry there is harmless, because only the placed slot's position is ever read, and keeping it preserves the alignment. I accept that price because it falls at setup instead of in the frame where the player acts. The saving per action is modest, and I leave the count logging alone since its output is not part of this. Two assumptions remain to be checked: that the slot components exist by the time Start runs and are not replaced later, and that the handler only receives interactables from that list, since an index of -1 would now fail when the sound is played.

A test should place a gem in slot 0, remove it, then place one in slot 2. It should confirm that the clip and highlight come from slot 2, that removal hides slot 2's renderer, and that CurrentPuzzleStep is 3 after the second placement. That sequence would catch an index that is read before it is updated.

@@ -24,6 +24,13 @@
     [SerializeField] private PickUpInteractable redGem;
     [SerializeField] private PickUpInteractable orangeGem;
     private InteractableBase placed;
+    /// <summary>
+    /// Components of the interactables, filled in Start in the same order as interactables, so that
+    /// currentIndex picks those of the slot last used. An entry is null where the component is absent.
+    /// </summary>
+    private List<AudioSource> slotAudio = new();
+    private List<HighlightGem> slotHighlights = new();
+    private List<MeshRenderer> slotRenderers = new();
     [SerializeField] private SimpleAudioEvent insert;
     [SerializeField] private List<GemPuzzle> allPuzzles;
     public bool isPlaced;
@@ -48,6 +55,11 @@
         {
             // Colliders stay off until Activate turns them back on.
             inter.GetComponent<Collider>().enabled = false;
+
+            // Every interactable gets an entry, the remove button too, to keep the indices aligned.
+            slotAudio.Add(inter.GetComponent<AudioSource>());
+            slotHighlights.Add(inter.GetComponent<HighlightGem>());
+            slotRenderers.Add(inter.GetComponent<MeshRenderer>());
         }
 
         puzzleStepMethods = new List<Action>();
@@ -99,9 +111,10 @@
             }
             Debug.Log(count);
             isPlaced = true;
-            interactable.GetComponent<AudioSource>().PlayOneShot(insert.clips[count]); 
+            // Set before the slot lists are read, which all go by currentIndex.
+            currentIndex = interactables.IndexOf(interactable);
+            slotAudio[currentIndex].PlayOneShot(insert.clips[count]);
             placed = interactable;
-            currentIndex = interactables.IndexOf(interactable);
             CurrentPuzzleStep = currentIndex + 1;
             interactables[0].enabled = false;
             interactables[1].enabled = false;
@@ -109,14 +122,14 @@
             interactables[3].enabled = true;
             interactables[3].onInteractableComplete += InteractableCompleted;
             StainedGlassPuzzle.instance.GemCorrect(currentIndex == index, index);
-            placed.GetComponent<HighlightGem>().StartHighlight();
+            slotHighlights[currentIndex].StartHighlight();
         }
 
         if (interactable is ButtonInteractable)
         {
             isPlaced = false;
             placed.SetIsFinished(false);
-            placed.GetComponent<MeshRenderer>().enabled = false;
+            slotRenderers[currentIndex].enabled = false;
             StartCoroutine(DelayActivated());
             interactables[3].enabled = false;
             interactables[3].onInteractableComplete -= InteractableCompleted;
